Several rules of a turn are pinned down for player 1 only. The refusal to ready with a move left, the cap of three pieces, the fresh placing turn after an uneven lane, and the placing turn after leaving for the menu and pressing play again all check keys d and q. Player 2's j and o keys go through separate code that these tests never touch. Each of these rules should run for both players, and a taken-back piece giving its move back should be checked for both, counting pieces as well as the ready text.

The tests play the game through Program.Play with words that stand for keys. Player 1 places with d, takes back with a and readies with q. Player 2 uses j, l and o. Player1MovesPlacesTakesBackAndReadies and Player2MovesPlacesTakesBackAndReadies show those keys. After them, though, most tests that check a rule of the turn only watch player 1.

NoPieceWithoutMovesAndNoReadyWithMovesLeft plays "d d q", checks that "Player 1" is not among the shown texts, then plays "d d" and expects three player 1 pieces. SecondRoundTakesKeysAfterAnUnevenLane ends by pressing d and counting player 1 pieces that have not moved. PlayAfterMenuInAMovingRoundStartsInThePlacingTurn ends with "play d" and Assert.Single(Pieces(1)). Player 2 takes part in the last two only to finish the rounds, and nothing is asserted about player 2's pieces or ready text.

That is a real gap. There are two components, Player and Player2, each with its own key handling. Player 1 may count moves, refuse an early ready and reset after a round correctly while player 2 does not, and the suite would still pass. The bug SecondRoundTakesKeysAfterAnUnevenLane guards against, a player who stops taking keys after a lane ends uneven, could just as well hit player 2 alone.

The plainest fix is to copy each test with j and o in place of d and q. That doubles the code and lets the two copies drift apart. These tests differ only in which player and which keys, so I turn each into a Theory with InlineData(1) and InlineData(2), and I add small static helpers that map a player number to that player's place, take-back and ready keys. The helpers sit next to Shown, Pieces and Tm, and their summary says which keys belong to whom, so someone reading a theory case does not have to look elsewhere.

I keep the helpers as plain expressions, player == 1 ? "d" : "j" and so on, and do not build a table. Only two players exist. The ternary reads like the prose in the summary. Pieces already takes a player number in the same way. Ready texts follow the pattern "Player 1" and "Player 2", so $"Player {player}" gives the text to look for without another helper.

In the NoPiece theory the body becomes: play, then $"{place} {place} {Ready(player)}", assert the ready text is absent, then $"{place} {place}", then expect Pieces(player).Length to be 3. For player 1 that is exactly today's input, "d d q" then "d d", with the same two assertions, so nothing is lost. For player 2 the input is "j j o" then "j j". It now has to leave "Player 2" hidden and give three player 2 pieces. Today no line checks that at all. The comment about moves being set to 3 in Scenes still holds, but it spoke of q and d's, so I reword it in terms of the ready key and the placing keys.

SecondRoundTakesKeysAfterAnUnevenLane keeps both rounds as they are, "d d d q" against "k j j j o" and then "s d s d d q" against "i j j j o", because those rounds build the uneven lane. Only the final key and the count change with the player. For player 2 it presses j and expects exactly one player 2 piece with alreadyMoved false. That relies on every piece left after a round having alreadyMoved set. RoundRunsPiecesToTheMidlineAndGivesMovesBack already asserts this for both players' pieces, so one new piece is the right count. The comment above the assertion named player 1, and I make it general.

PlayAfterMenuInAMovingRoundStartsInThePlacingTurn keeps its setup of both players readying and then "escape menu". The last word becomes $"play {Place(player)}". The comment about Start methods running in the frame after the swap holds for any key pressed in that frame, so I only change the part that named d. For player 2 the expected outcome is a single player 2 piece. This checks that Player2's Start also resets it into the placing turn on a fresh scene.

The take-back rule is the one new test. The two player tests do take back and then ready, but they only check the ready text and never count pieces after readying. The new theory plays place, place, take back and expects one piece. Then it plays place, place, ready and expects three pieces with the ready text shown. For player 1 that is "d d a" and then "d d q", which leaves 3 pieces and shows "Player 1". For player 2 it is "j j l" and then "j j o". Player 2 never moves lanes here, so the take back acts on the lane where both pieces went. That keeps it clear of the "k j" lane change that the existing player 2 test runs first.

I only assert things the file already shows for at least one player: the 3-move limit, ready being refused early, take back removing a piece, and ready text shown while the other player is still placing. The new cases extend those rules to the other player and invent no new behaviour. I leave FivePiecesInALaneScoreAPoint, the lane theory and the win theory alone. They already involve both players through fixed scripts, and making them depend on the player would mean lane positions whose layout the file does not spell out.

Each theory case still runs through the constructor, so it gets a fresh Scenes.Start and a cleared quit flag. The assembly still disables parallel tests. That matters more now, because every theory doubles its runs against the shared static engine state. Renaming nothing keeps the test names that a runner filter may use. The original player 1 paths still run under the player-1 data rows of the same names.

@@ -34,6 +34,15 @@
     /// loaded.
     /// </summary>
     static TurnManager Tm => GameObject.Find("TurnManager").GetComponent<TurnManager>();
+
+    /// <summary>
+    /// The keys each player uses in a placing turn: d, a and q place, take back and ready for
+    /// player 1, and j, l and o for player 2. Tests that hold for both players take the player
+    /// number as data and ask for its keys here.
+    /// </summary>
+    static string Place(int player) => player == 1 ? "d" : "j";
+    static string TakeBack(int player) => player == 1 ? "a" : "l";
+    static string Ready(int player) => player == 1 ? "q" : "o";
 
     /// <summary>
     /// Each Play runs one frame per word and then 50 frames, one second. A round is therefore each
@@ -122,6 +131,22 @@
         Assert.Contains("Player 2", Shown<Text>());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TakingBackGivesTheMoveBack(int player)
+    {
+        string place = Place(player);
+        Program.Play("play");
+        Program.Play($"{place} {place} {TakeBack(player)}");
+        Assert.Single(Pieces(player));
+        // The piece taken back frees its move, so two more pieces make 3 and the ready key is
+        // taken.
+        Program.Play($"{place} {place} {Ready(player)}");
+        Assert.Equal(3, Pieces(player).Length);
+        Assert.Contains($"Player {player}", Shown<Text>());
+    }
+
     [Fact]
     public void RoundRunsPiecesToTheMidlineAndGivesMovesBack()
     {
@@ -189,40 +214,47 @@
         Assert.Equal(left.Length > 0, left.Any(p => p.isMid));
     }
 
-    [Fact]
-    public void NoPieceWithoutMovesAndNoReadyWithMovesLeft()
-    {
-        Program.Play("play");
-        Program.Play("d d q");
-        Assert.DoesNotContain("Player 1", Shown<Text>());
-        Program.Play("d d");
-        // moves is set to 3 in Scenes. The q is refused with one move left, and of the next two
-        // d's only one places a piece, giving 3.
-        Assert.Equal(3, Pieces(1).Length);
-    }
-
-    [Fact]
-    public void SecondRoundTakesKeysAfterAnUnevenLane()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoPieceWithoutMovesAndNoReadyWithMovesLeft(int player)
+    {
+        string place = Place(player);
+        Program.Play("play");
+        Program.Play($"{place} {place} {Ready(player)}");
+        Assert.DoesNotContain($"Player {player}", Shown<Text>());
+        Program.Play($"{place} {place}");
+        // moves is set to 3 in Scenes. The ready key is refused with one move left, and of the
+        // next two placing keys only one places a piece, giving 3.
+        Assert.Equal(3, Pieces(player).Length);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SecondRoundTakesKeysAfterAnUnevenLane(int player)
     {
         Program.Play("play");
         Round("d d d q", "k j j j o");
         Round("s d s d d q", "i j j j o");
-        Program.Play("d");
-        // Exactly one player 1 piece should be newly placed in the next round, after a round that
-        // ended with uneven pieces in a lane.
-        Assert.Equal(1, Pieces(1).Count(p => !p.alreadyMoved));
-    }
-
-    [Fact]
-    public void PlayAfterMenuInAMovingRoundStartsInThePlacingTurn()
+        Program.Play(Place(player));
+        // Exactly one piece of the player should be newly placed in the next round, after a round
+        // that ended with uneven pieces in a lane.
+        Assert.Equal(1, Pieces(player).Count(p => !p.alreadyMoved));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlayAfterMenuInAMovingRoundStartsInThePlacingTurn(int player)
     {
         Program.Play("play");
         Program.Play("d d d q");
         Program.Play("j j j o");
         Program.Play("escape menu");
         // "play" clicks in one frame and the scene is swapped at its end. The new scene's Start
-        // methods run in the next frame, the one where d is pressed.
-        Program.Play("play d");
-        Assert.Single(Pieces(1));
+        // methods run in the next frame, the one where the placing key is pressed.
+        Program.Play($"play {Place(player)}");
+        Assert.Single(Pieces(player));
     }
 }
